Switching the sleep-screen text mode, or turning the feature off, does not reliably give the game's dream text back. Once StoicQuotes or None has hidden the dream field, it stays hidden for the rest of the session, even after the player picks VanillaDream or Both, or disables sleep screens. The dream text is also hidden on nights when no painting could be shown, although the plugin logs that it is falling back to the vanilla screen. The dream text should be hidden only while a painting is actually on screen, and should come back as soon as it is not.

The ShowDreamText postfix is the only code that changes the dream field. When KeepVanillaDream is false, it sets m_dreamField.enabled to false. No code anywhere sets it back to true. The field belongs to the game's SleepText and lives for the whole session, so a single disable is permanent. KeepVanillaDream is true when the feature is off or the mode is VanillaDream or Both. In that case the postfix does nothing at all. It does not undo an earlier disable.

A concrete case shows the result. A player starts with the default StoicQuotes and sleeps once, so the field is disabled. Later they switch TextMode to Both. On the next sleep the postfix sees KeepVanillaDream as true and skips the field, which is still disabled from the first night. The game's dream text never appears again until restart. Setting Enabled to false gives the same outcome, even though the setting's description promises the plain game sleep screen back at any time.

A second problem is that the postfix never checks whether a painting is up. Begin has several ways to give up. The pool can be empty, four draws can all fail to load, or an exception can be caught. Two of these log that it is "using the vanilla sleep screen." In StoicQuotes mode with no usable paintings, Begin returns after the "empty" warning, and the postfix still disables the dream field. The player gets a screen with neither the painting nor the game's dream text, which is not the vanilla screen the log claims.

Fixing this properly needs a reliable way to know which painting is up, and the current Active flag cannot provide that. When Begin finds a stale view under the parent, it calls UnityEngine.Object.Destroy on it, which is deferred. It then creates a new view and sets Active to true. At the end of the frame the stale view's OnDestroy calls End, and End sets Active back to false while the new view is on screen. Any decision based on Active would be wrong from then on. So the second part of the fix is to track the current view itself, not a bool.

I plan to keep a private static _current holding the SleepArtView that Begin created. Active becomes a read-only expression, _current != null. Unity's overloaded null check also treats a destroyed view as absent. Callers that read Active see the same type and meaning, and nothing outside the class writes it. For this, Create has to return the view it builds. It currently returns void, so changing the return type to SleepArtView and returning v at the end breaks no existing call. The one call in Begin becomes an assignment to _current.

End takes the view being destroyed, and it acts only when that view is object.ReferenceEquals to _current. In the stale-view case, Begin has already replaced _current with the new view by the time the stale OnDestroy runs, so the late End call changes nothing. When the current view goes, End clears _current and gives the dream field back. That happens, for example, when its sleep text deactivates and LateUpdate or OnDisable destroys it. SleepArtView.OnDestroy passes this. End is documented as called only from there, so the new parameter has no other caller to satisfy.

The hide and restore logic moves into SleepScreens as ApplyDream(SleepText). It hides the field only when three things hold: KeepVanillaDream is false, a current view exists, and that view IsFor this sleep text. In every other case it restores whatever it hid before. The postfix then just calls ApplyDream(__instance). ApplyDream does its own null checks on the instance and its field, so no condition needs to stay in the patch.

Restoring has to be careful. The plugin should not turn on a field that the game itself had switched off. So when hiding, ApplyDream records the field in _hiddenDream only if the field was enabled at that moment. RestoreDream re-enables only that recorded field and then forgets it. Calling ApplyDream twice in the same sleep is harmless: the second call finds the field already disabled, does not record it again, and leaves the earlier record in place. If a different sleep text's field is still recorded when another one needs hiding, that earlier field is restored first, so at most one field is held at a time. I store the field as a Behaviour, because the only member used is enabled. Assigning m_dreamField to it is an implicit upcast, whichever TMP text type the field is.

Another approach would be to have the postfix simply set enabled = KeepVanillaDream. That would repair the mode switch but not the fallback nights. It would also overwrite any disable the game applies on its own. Tying the hiding to the live view covers both cases, and it puts the restore in the same place where the view's other cleanup already happens, its OnDestroy.

Order of calls is the one thing I cannot fully pin down. ShowDreamText probably runs after OnEnable, so by then the view exists. If the game ever calls it from within OnEnable, though, the ShowDreamText postfix would run before the OnEnable postfix that calls Begin. It would find no view and leave the dream text visible. To cover that, Begin also calls ApplyDream(st) right after recording the new view, and a later ShowDreamText call simply applies the same decision again. Begin's "still ours" early return needs nothing extra, because a live view for that sleep text has already applied the mode.

Here is how the cases behave afterwards. StoicQuotes with a painting shown: Begin records the view, ApplyDream hides the enabled field and records it, and the ShowDreamText postfix confirms this. When the sleep text deactivates, the view is destroyed, End matches it, and the field is enabled again. Switching to Both before the next sleep means ApplyDream takes the restore branch, so the dream text shows. StoicQuotes with an empty pool: Begin returns before creating a view, _current stays null, ApplyDream restores or leaves the field alone, and the screen really is vanilla. Feature turned off: Begin returns at once, and the postfix sees KeepVanillaDream true and restores.

A player will notice two differences. On nights when no painting can be shown, the game's dream text now appears in StoicQuotes and None modes. Active also stays true while a replacement view is up, instead of dropping to false at the end of that frame. Both follow directly from the task. The stored rotation state, the config keys and their defaults all stay as they are, so the existing test that sets TextMode to VanillaDream still exercises the same setting.

Several comments become wrong and need updating: the file header's description of the second patch, the Active and KeepVanillaDream summaries, the End summary, the OnDestroy note, the Create summary, and the postfix's remark about disabling. Tests should pin down four things. A field hidden under StoicQuotes is enabled again once the view is destroyed, and stays visible after switching to Both. An empty pool leaves the field enabled. A field the game disabled itself stays disabled. Destroying a stale view after a replacement was created leaves Active true.

@@ -5,7 +5,8 @@
  * the two patches at the end only fire once configuration is bound. When SleepText is enabled,
  * SleepScreens reloads the catalogues if needed, draws an ID from a persisted shuffle bag, loads
  * that image and hands it to a SleepArtView. The view owns the texture and removes itself together
- * with its sleep text. A second patch hides the game's dream text unless the text mode keeps it.
+ * with its sleep text. A second patch hides the game's dream text while a painting is showing,
+ * unless the text mode keeps it, and the field is handed back once that painting goes.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,22 @@
         private static bool _stateRestored;
 
         /// <summary>
-        /// Set once a view has been created and cleared by End when that view is destroyed.
-        /// </summary>
-        internal static bool Active { get; private set; }
+        /// The view currently on screen. Begin sets it after Create, and End clears it only when the
+        /// view being destroyed is this one, so a stale view torn down late cannot clear it.
+        /// </summary>
+        private static SleepArtView _current;
+        /// <summary>
+        /// The game's dream field while this plugin keeps it disabled, or null. Only a field that
+        /// was enabled when it was hidden is recorded, so RestoreDream never turns on a field the
+        /// game itself switched off.
+        /// </summary>
+        private static Behaviour _hiddenDream;
+
+        /// <summary>
+        /// True while a view created by Begin is alive. Unity's null check also treats a destroyed
+        /// view as absent.
+        /// </summary>
+        internal static bool Active => _current != null;
         /// <summary>
         /// Before Bind runs, TextMode falls back to Both and Enabled reads false, so Begin does
         /// nothing.
@@ -331,9 +345,11 @@
 
                     // The line is shown only for StoicQuotes and Both. VanillaDream and None show
                     // the painting without its line.
-                    SleepArtView.Create(st, tex, Entries[id].Entry, _fit.Value, _fontScale.Value, _quoteHeight.Value,
+                    _current = SleepArtView.Create(st, tex, Entries[id].Entry, _fit.Value, _fontScale.Value, _quoteHeight.Value,
                         TextMode == SleepTextMode.StoicQuotes || TextMode == SleepTextMode.Both);
-                    Active = true;
+                    // Applied here as well as in the ShowDreamText postfix, in case the game's
+                    // dream text was set before this view existed.
+                    ApplyDream(st);
                     if (_log != null) _log.LogDebug("Sleep screens: showing " + id);
                     return;
                 }
@@ -353,11 +369,15 @@
         }
 
         /// <summary>
-        /// Called only from SleepArtView.OnDestroy, so Active follows the lifetime of the view.
-        /// </summary>
-        internal static void End()
-        {
-            Active = false;
+        /// Called only from SleepArtView.OnDestroy. A view that is no longer the current one, such
+        /// as a stale view Begin replaced in the same frame, changes nothing. When the current view
+        /// goes, the dream field is handed back to the game.
+        /// </summary>
+        internal static void End(SleepArtView view)
+        {
+            if (!object.ReferenceEquals(_current, view)) return;
+            _current = null;
+            RestoreDream();
         }
 
         private static Texture2D LoadTexture(Source s)
@@ -414,9 +434,38 @@
 
         /// <summary>
         /// True when the feature is off or the mode includes the game's text. StoicQuotes and None
-        /// therefore hide the dream field.
+        /// therefore hide the dream field, but only while a painting is on screen.
         /// </summary>
         internal static bool KeepVanillaDream => !Enabled || TextMode == SleepTextMode.VanillaDream || TextMode == SleepTextMode.Both;
+
+        /// <summary>
+        /// Hides the sleep text's dream field when the mode drops the game's text and a painting
+        /// is showing for that sleep text, and otherwise gives back a field hidden earlier. With
+        /// no painting up, for example because none could be loaded, the screen stays vanilla.
+        /// </summary>
+        internal static void ApplyDream(SleepText st)
+        {
+            if (st == null || st.m_dreamField == null) return;
+            bool hide = !KeepVanillaDream && _current != null && _current.IsFor(st);
+            if (!hide) { RestoreDream(); return; }
+            // Another sleep text's field, if one is still recorded, is handed back first.
+            if (_hiddenDream != null && _hiddenDream != st.m_dreamField) RestoreDream();
+            // The field is disabled rather than cleared, so its text is left unchanged.
+            if (st.m_dreamField.enabled)
+            {
+                st.m_dreamField.enabled = false;
+                _hiddenDream = st.m_dreamField;
+            }
+        }
+
+        /// <summary>
+        /// Enables the field this plugin hid, if it still exists, and forgets it.
+        /// </summary>
+        private static void RestoreDream()
+        {
+            if (_hiddenDream != null) _hiddenDream.enabled = true;
+            _hiddenDream = null;
+        }
     }
 
     // Shows a painting, and optionally its line, behind the game's sleep text. Everything
@@ -446,11 +495,11 @@
         private SleepText _owner;
 
         /// <summary>
-        /// Builds the view, places it behind the sleep text, takes ownership of tex and lays it out
-        /// at once. Line and shadow are created only when showQuote is set and the entry has a
-        /// non-empty Quote.
-        /// </summary>
-        internal static void Create(SleepText st, Texture2D tex, Logic.SleepEntry entry,
+        /// Builds the view, places it behind the sleep text, takes ownership of tex, lays it out
+        /// at once and returns it. Line and shadow are created only when showQuote is set and the
+        /// entry has a non-empty Quote.
+        /// </summary>
+        internal static SleepArtView Create(SleepText st, Texture2D tex, Logic.SleepEntry entry,
             SleepArtFit fit, float fontScale, float quoteHeight, bool showQuote)
         {
             var go = new GameObject(ObjectName, typeof(RectTransform));
@@ -496,6 +545,7 @@
             // If the parent has no size yet, Layout returns early, and LateUpdate finishes the
             // layout once a size appears.
             v.Layout();
+            return v;
         }
 
         private static TMPro.TextMeshProUGUI MakeText(Transform parent, string name, string text,
@@ -595,9 +645,9 @@
         private void OnDisable() => Destroy(gameObject);
         private void OnDestroy()
         {
-            // Clears SleepScreens.Active and frees the texture this view took ownership of in
-            // Create.
-            SleepScreens.End();
+            // Clears SleepScreens.Active if this is still the current view, which also gives the
+            // dream field back, and frees the texture this view took ownership of in Create.
+            SleepScreens.End(this);
             if (_tex != null) { Destroy(_tex); _tex = null; }
         }
     }
@@ -616,13 +666,13 @@
     [HarmonyPatch(typeof(SleepText), "ShowDreamText")]
     internal static class SleepTextShowDream
     {
-        // Hides the game's own dream text unless the chosen mode keeps it.
+        // Hides the game's own dream text while a painting is up, unless the chosen mode keeps it.
         private static void Postfix(SleepText __instance)
         {
             // A postfix, so it overrides whatever the game's ShowDreamText just did with the
-            // field. The field is disabled rather than cleared, so its text is left unchanged.
-            if (!SleepScreens.KeepVanillaDream && __instance != null && __instance.m_dreamField != null)
-                __instance.m_dreamField.enabled = false;
+            // field. A field hidden earlier is enabled again when no painting is up for this
+            // sleep text or the mode keeps the dream text.
+            SleepScreens.ApplyDream(__instance);
         }
     }
 }
